Once the UserInfoServer host has been closed, there is no way to bring the service back in the same process. The singleton keeps the closed ServiceHost forever, so calling OpenServer again only logs "The UserInfoServer is no ready." and nothing listens on the pipe. The same applies to a host that has faulted. We need a supported way to restart the service through the existing UserInfoConfig instance, with the same binding and endpoint. Callers also need to know whether the restarted service is actually listening, because the other methods only log their failures.

Today `getInstance` creates the `ServiceHost` once, on the first call, and keeps it in a static field. `CreatServer` adds the metadata behavior and the named-pipe endpoint to that host. `OpenServer` opens it and `CloseServer` closes it. The comment in `CloseServer` already states the gap. A closed `ServiceHost` cannot be reopened, and nothing ever replaces the one stored in `serviceHost`. So after `CloseServer`, the instance is dead for the rest of the process, and a faulted host is just as stuck.

The root cause is that building the host is tied to the singleton's lazy initialisation. The only code that calls `new ServiceHost(typeof(UserInfoServer), baseAddress)` sits inside the `instance == null` branch. To support a restart, I first move that construction into a small private static helper, `BuildHost`. Then `getInstance` and the new restart path create hosts the same way, with the same service type and base address.

The restart itself becomes a new public method, `RestartServer`. It shuts down the current host if it is still alive, builds a fresh host, and then runs the existing `CreatServer` and `OpenServer` on it. Reusing those two methods matters. The binding settings in `CreatServer` are long and easy to get wrong, for example the buffered-mode rule that `MaxBufferSize` must equal `MaxReceivedMessageSize`. A restart should not keep a second copy of them.

I considered making `CloseServer` rebuild the host right after closing it, so a later `OpenServer` would just work. I rejected that. The rebuilt host would have no endpoint until `CreatServer` ran again. Opening it would fail in a new, confusing way, and callers that run `CloseServer` as a final step would quietly create a host they never use. I also considered having `OpenServer` rebuild on demand. That changes what an existing method does, and it still has the missing-endpoint problem. An explicit restart method leaves all three existing methods, and every call to them, behaving exactly as before.

Shutting down the old host depends on its `State`. If it is `Faulted`, `Close` would throw, so I call `Abort`. If it is already `Closed`, I skip it. In any other state, I call `Close`. That includes `Created`, meaning `CreatServer` ran but the host was never opened; closing a created host is allowed. If `Close` throws anyway, for example while the host is in `Closing`, I catch the exception, `Abort` the old host so it does not linger, and log it in the same style as `CloseServer`. The restart then goes ahead with the new host. `CommunicationState` lives in `System.ServiceModel`, which the file already imports, so no new using is needed.

The existing methods swallow their exceptions and only log them, so a caller of the restart would otherwise have no way to tell whether it worked. For that reason `RestartServer` returns a bool: true when the new host's `State` is `Opened` after `OpenServer` runs. This is the only new outcome a caller sees. It does not change what any existing method returns or logs.

Some comments become wrong or misleading. The `getInstance` comment says every method acts on one `ServiceHost`, which is no longer true once a restart replaces it. I reword it to say the host is built on the first call and replaced only by `RestartServer`. The `CloseServer` comment should point readers to the restart instead of just saying a later `OpenServer` fails. The `CreatServer` remark about a second call throwing on a duplicate behavior type holds only for the same host. A restarted host gets a fresh description, so I clarify that.

Here is the example flow from the program's own sequence: `getInstance`, `CreatServer`, `OpenServer`, `CloseServer`. Today, a further `OpenServer` call calls `Open` on a host whose state is `Closed`. That throws, and the only effect is the log line "The UserInfoServer is no ready." followed by the exception message. With the new method, calling `RestartServer` at that point sees `Closed`, skips the shutdown, and builds a new host on net.pipe://localhost/console/UserInfoServer/. It adds the behavior and endpoint, logs "Creating UserInfoServer is success .", opens the host, and returns true. In the second example, the host was opened and then faulted. `RestartServer` aborts it instead of letting `Close` throw, and then continues the same way.

One edge case needs care. If the pipe address is still held, for instance by another process, `OpenServer` logs the failure and the new host does not reach `Opened`. `RestartServer` then returns false, which is exactly the signal the caller lacked. A later `RestartServer` can try again, because each call starts from a brand-new host. Nothing in this makes access to the static field thread-safe. That matches the existing singleton, which has no locking either.

A test should run `CreatServer`, `OpenServer`, `CloseServer`, then `RestartServer`, and check that it returns true. It should then check that a client channel on the same pipe address can reach the service. A second case should call `RestartServer` twice in a row while the host is open. This checks that the old host is closed cleanly, that no duplicate-behavior error occurs, and that both calls return true. Existing tests that call the four original methods need no change.

@@ -17,12 +17,23 @@
                 address = "net.pipe://localhost/console/UserInfoServer/";
                 // Create a ServiceHost for the UserInfoServer type and provide the base address.
                 baseAddress = new Uri(address);
-                // The host is built only on the first call; later calls reuse it, so every method
-                // acts on one ServiceHost.
-                serviceHost = new ServiceHost(typeof(UserInfoServer), baseAddress);
+                // The host is built on the first call; later calls reuse it, and only RestartServer
+                // replaces it with a fresh ServiceHost.
+                serviceHost = BuildHost();
                 instance = new UserInfoConfig();
             }
             return instance;
+        }
+
+        /*
+        * This function is use to build a new ServiceHost on the base address
+        *@return a ServiceHost that is not yet configured or opened
+        */
+        private static ServiceHost BuildHost()
+        {
+            // Every host gets the same service type and base address, so a rebuilt host is
+            // configured exactly like the first one by CreatServer.
+            return new ServiceHost(typeof(UserInfoServer), baseAddress);
         }
         /*
         * This function is use to config the WcfServer
@@ -52,8 +63,8 @@
                 ServiceMetadataBehavior smb = new ServiceMetadataBehavior();
                 smb.HttpGetEnabled = false;
                 smb.HttpsGetEnabled = false;
-                // A second CreatServer call adds a duplicate behavior type, which throws and is
-                // only logged.
+                // A second CreatServer call on the same host adds a duplicate behavior type, which
+                // throws and is only logged. A host rebuilt by RestartServer starts empty.
                 serviceHost.Description.Behaviors.Add(smb);
 
                 // Must run before OpenServer, because endpoints cannot be added to an opened host.
@@ -96,7 +107,7 @@
             try
             {
                 // A closed ServiceHost cannot be reopened, and getInstance never rebuilds it, so a
-                // later OpenServer fails.
+                // later OpenServer fails. Use RestartServer to bring the service back.
                 serviceHost.Close();
                 Logger.SendLogMsg("Debug", "UserInfoServer", "The UserInfoServer is closed.");
             }
@@ -105,6 +116,37 @@
                 Logger.SendLogMsg("error", "UserInfoServer", "The UserInfoServer is fail to close." + msg.Message);
             }
         }
+
+        /*
+        * This function is use to restart the WcfServer after it was closed or faulted
+        *@return true when the new host is listening
+        * log error when the old host cannot be shut down
+        */
+        public bool RestartServer()
+        {
+            try
+            {
+                // Shut down the old host first; a faulted host cannot be closed gracefully.
+                if (serviceHost.State == CommunicationState.Faulted)
+                {
+                    serviceHost.Abort();
+                }
+                else if (serviceHost.State != CommunicationState.Closed)
+                {
+                    serviceHost.Close();
+                }
+            }
+            catch (Exception msg)
+            {
+                serviceHost.Abort();
+                Logger.SendLogMsg("error", "UserInfoServer", "The UserInfoServer is fail to close before restart." + msg.Message);
+            }
+            // A closed ServiceHost cannot be reopened, so build a new one and configure it again.
+            serviceHost = BuildHost();
+            CreatServer();
+            OpenServer();
+            return serviceHost.State == CommunicationState.Opened;
+        }
     }
 
 }
